The SONET/SDH-BERT coupled settings presenter always sets up the pattern, HopLop and frequency controls together. A page that has no use for one of them, for example a setup page without a frequency control, cannot build on this presenter without supplying a control view it does not have. Page presenters derived from this class should be able to state which of the three controls their page has, and only those should be set up. Existing page presenters that state nothing must keep getting all three, in the same order and with unchanged constructor arguments.

`RegisterChildPresenters` makes three unconditional calls. It asks the factory for a pattern presenter, then for a HopLop presenter, then for a frequency presenter, and passes each one to `RegisterChildPresenter`. The comment above the calls states the consequence openly: any view given here must expose all three control views. Nothing in the constructor or in the method lets a page say that it has fewer.

That rule is harder than it needs to be. The three registrations do not depend on each other, because each one reads its own control view from `m_view`. The first two also read their own provider from `m_modelProvider`, while the frequency presenter takes only the view. The only thing that ties them together is that they sit in one method with no condition. A page without a frequency control therefore has to invent a view for it, or else return null from `FrequencyControlView` and hope that the factory copes.

The obvious object-oriented answer is to make the registration virtual, or to split it into three virtual methods that a page can override. The comment in the constructor argues against that. Registration runs while the base part of the object is being constructed, so an override would run before the subclass constructor body has assigned its fields. An override that does nothing would be safe, but the first one that reads a subclass field would see null. I do not want to offer an extension point with that trap in it.

The other tempting answer is to skip a control whenever its view is null. That needs no new constructor parameter, but it turns a wiring mistake into a missing control with no sign of what went wrong. A page that should have a pattern control and returns null by accident would simply lose it. An absent control should be a decision that the page presenter states, so I prefer an explicit value over an inference from null.

So I add a flags enum, `SonetSdhBertControls`, with `Pattern`, `HopLop`, `Frequency` and `All`, and a second constructor that takes it as its last parameter. The value travels as an argument into `RegisterChildPresenters`, so it is available at the moment of registration regardless of what the subclass has initialised. I keep it out of a field because nothing needs it after construction. The enum and the new constructor are both protected, since the choice belongs to a derived page presenter. If these presenters are resolved by a container, which I would still have to check, a protected constructor should probably also stay out of its selection.

The existing constructor keeps its parameters and delegates to the new one with `SonetSdhBertControls.All`. `ElectricalSonetSdhBertCoupledScenarioParameterSettingsPresenter` refers to this class, probably as its base, and it can go on passing what it passes today. The guards stay in the body that now belongs to the new constructor, so both routes run them, and they still run after the call to the `DbModelApplicationViewPresenter` constructor.

Two inputs show the effect. With the existing constructor the value is `All`, which is 1 | 2 | 4 = 7. All three tests are non-zero, so the pattern, HopLop and frequency presenters are created and registered in that order, exactly as the present lines do. Now take a page whose `FrequencyControlView` is null. Today `CreateFrequencyControlPresenter` is called with null, and the outcome depends on the factory. If that page passes `Pattern | HopLop`, which is 3, then 3 & 4 is 0, the frequency call is never made, and `FrequencyControlView` is not even read.

The model provider follows the same rule. A page that leaves out `HopLop` never has `HopLopCoupledInterfaceConfigurationModelProvider` read, so its provider need not supply one. The interfaces themselves do not shrink: the view and the provider still have to declare the members, but the ones belonging to omitted controls may return null. A value with no bits set registers nothing, which is odd but harmless, so I do not reject it. I test the bits with `&` instead of `HasFlag`, because that works on every framework version and the project may target an old one.

Two comments have to change with the code. The one that demands all three control views becomes false, and the one in the constructor should mention that registration also uses the `controls` argument. A test should use a mocked factory and pin down two things: the existing constructor produces the three create calls in the present order, and a derived test presenter that passes `Pattern | HopLop` produces the first two and never calls `CreateFrequencyControlPresenter`. A third case that omits `HopLop` should check that the corresponding view and provider properties are not read.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -10,6 +11,22 @@
     /// </summary>
     internal class SonetSdhBertCoupledScenarioParameterSettingsPresenter : DbModelApplicationViewPresenter
     {
+        #region Protected types
+
+        /// <summary>
+        /// The controls that a page built on this presenter can have.
+        /// </summary>
+        [Flags]
+        protected enum SonetSdhBertControls
+        {
+            Pattern = 1,
+            HopLop = 2,
+            Frequency = 4,
+            All = Pattern | HopLop | Frequency
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -42,6 +59,24 @@
             IViewItemPresenterFactory viewItemPresenterFactory,
             ISonetSdhInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory) 
             : 
+            this(view, modelProvider, modelDistributionManager, viewItemPresenterFactory,
+                interfacePageAppControlPresenterFactory, SonetSdhBertControls.All)
+        {
+        }
+
+        /// <summary>
+        /// Inits a new instance for a page that has only some of the controls.
+        /// </summary>
+        /// <param name="view">The view whose models this presenter updates.</param>
+        /// <param name="controls">The controls to register presenters for.</param>
+        protected SonetSdhBertCoupledScenarioParameterSettingsPresenter(
+            ISonetSdhBertCoupledScenarioParameterSettingsView view,
+            ISonetSdhBertCoupledScenarioParameterSettingsModelProvider modelProvider,
+            IModelDistributionManagerFactory modelDistributionManager,
+            IViewItemPresenterFactory viewItemPresenterFactory,
+            ISonetSdhInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory,
+            SonetSdhBertControls controls)
+            :
             base(view, modelDistributionManager, viewItemPresenterFactory)
         {
             Guard.ThrowIfParamNull(view, "view");
@@ -54,8 +89,8 @@
             m_interfacePageAppControlPresenterFactory = interfacePageAppControlPresenterFactory;
 
             // Runs from the base constructor, so subclass fields are not yet assigned; it uses
-            // only the fields set above.
-            RegisterChildPresenters();
+            // only the fields set above and the controls argument.
+            RegisterChildPresenters(controls);
         }
 
         #endregion
@@ -65,18 +100,28 @@
         /// <summary>
         /// Method to register the app controls presenters from the bert setup page.
         /// </summary>
-        private void RegisterChildPresenters()
+        /// <param name="controls">The controls to register presenters for.</param>
+        private void RegisterChildPresenters(SonetSdhBertControls controls)
         {
             // The pattern, path-layer and frequency presenters are shared by the electrical and
-            // optical pages, so any view given here must expose all three control views.
-            RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreatePatternCoupledPresenter(m_view.PatternControlView, 
-                m_modelProvider.PatternConfigurationModelProvider));
+            // optical pages. The view and model provider of a control left out are not read.
+            if ((controls & SonetSdhBertControls.Pattern) != 0)
+            {
+                RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreatePatternCoupledPresenter(m_view.PatternControlView,
+                    m_modelProvider.PatternConfigurationModelProvider));
+            }
 
-            RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateCoupledHopLopControlPresenter(m_view.HopLopControlView,
-                m_modelProvider.HopLopCoupledInterfaceConfigurationModelProvider));
+            if ((controls & SonetSdhBertControls.HopLop) != 0)
+            {
+                RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateCoupledHopLopControlPresenter(m_view.HopLopControlView,
+                    m_modelProvider.HopLopCoupledInterfaceConfigurationModelProvider));
+            }
 
             // The frequency presenter takes only the view and no model provider.
-            RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateFrequencyControlPresenter(m_view.FrequencyControlView));
+            if ((controls & SonetSdhBertControls.Frequency) != 0)
+            {
+                RegisterChildPresenter(m_interfacePageAppControlPresenterFactory.CreateFrequencyControlPresenter(m_view.FrequencyControlView));
+            }
         }
      
         #endregion
